ReordenarChecklist is supposed to rewrite the order of one task's whole checklist, but it only renumbers exactly the ids it receives. Items of the task that are left out keep their old position and can end up tied with renumbered ones, so the displayed order becomes arbitrary. Ids from another task get renumbered into that other task's list. Unknown or repeated ids still use up positions and leave gaps. The call should leave the task's items numbered from 0 with no ties. Items it is not given should follow the listed ones in their current order. Other tasks should never be touched.

Today ReordenarChecklist opens a connection and a transaction, then walks `idsNaOrdem` with a counter starting at 0. For each id it issues `UPDATE checklist_item SET ordem = $o WHERE id = $id`. The counter advances on every element of the enumeration, whether or not the UPDATE touched a row. Nothing ties the ids to a single task. The summary promises that it rewrites the order of a whole task from first to last, but the code only writes positions for the ids it is handed.

That gap causes ties. Take a task with items a at 0, b at 1 and c at 2, and call the method with [c, a]. Under the present lines c becomes 0 and a becomes 1, while b keeps its old 1. ListarChecklist sorts by ordem and then id, so whether a or b comes first now depends on how their Guid strings compare. That is effectively random from the user's point of view. The edit view probably always passes the full list, but nothing in the repository enforces that, and the order column silently loses its meaning as soon as a caller does not.

Ids from other tasks are worse. Say task U has x at 0 and y at 1, and the call is [a, x]. Under the present lines a becomes 0 and x becomes 1, so x now ties with y inside U, a list the caller never meant to reorder. Unknown ids and repeats only waste numbers. With [z, a, b], where z matches nothing, a gets 1 and b gets 2. With [a, b, a], a ends at 2 and b at 1, and 0 is unused. These are not fatal, but they contradict the promise of renumbering from zero.

The fix I want keeps the signature, because the edit view passes `Checklist.Select(i => i.Id)` and a test passes an array of two ids. It makes the method work out the task and the full list of its items itself. The task is the one that owns the first id that actually matches a row. I look it up with `SELECT tarefa_id ... WHERE id = $id`, trying the ids in the order given until one answers. I read the tarefa_id back as the stored string and bind that same string when loading the task's items. This avoids any question of how a Guid parameter would be bound against the stored text.

With the task known, I read all of its item ids ordered by ordem and then id, the same ordering ListarChecklist uses. Then I build the new order in two passes. First come the requested ids that belong to the task, in the order given, each only once. After them come the task's remaining items in their current order. Only then do I run the UPDATE loop over that list. Every item of the task gets a distinct position from 0 to the count minus 1, and no row outside the task is touched.

I considered a simpler fix: keep the loop as it is and add `AND tarefa_id = ...` to the UPDATE. That would stop the damage to other tasks, but it leaves the ties from omitted items and the gaps from unknown ids. I also considered rejecting the call with an exception when the list is not exactly the task's items. That would break the "skipped" tolerance the current comment promises for unknown ids, and it would turn a recoverable input into a failure inside the UI. Appending the missing items keeps what the caller asked for where it is specific and falls back to the existing order elsewhere.

All the reads run inside the same transaction as the updates, with `Transaction = tx` set on each command as the existing loop already does. The lookup, the read and the writes therefore see one consistent state. If any command throws before Commit, the transaction is disposed uncommitted and nothing changes, exactly as the current comment says for the updates. When no id matches any row, there is nothing to renumber, and the method returns without committing. Today the same input commits an empty transaction, so the stored data ends up identical either way.

The enumeration is read once into a list up front, because I walk it twice: once to find the task and once to order the items. A lazy `Select` from the view model is therefore evaluated a single time, as it is today. The HashSet of the task's ids filters out foreign and unknown ids. A second HashSet of included ids handles repeats, since `Add` returns false on the second occurrence, so the first occurrence of a repeated id decides its position.

Under the new lines, the earlier examples come out as follows. [c, a] on the task with a, b, c gives c=0, a=1, b=2. [a, x] gives a=0, b=1, c=2 in T, and leaves U's x and y as they were. [z, a, b] gives a=0, b=1, c=2. [a, b, a] gives a=0, b=1, c=2. The existing test, which adds a and b to one task and reorders to [b, a], still yields b=0 and a=1, so its expectations hold. The edit view's full-list call behaves exactly as before.

Callers can notice a few changes, and the notes have to say so. Unknown ids no longer take up a position. Ids of other tasks are ignored instead of renumbered. Repeats keep their first position, not their last. Items the call omits are placed after the listed ones. The comment inside the method currently says that unmatched ids are skipped by the UPDATE. That needs rewording, because they are now filtered out beforehand. The file header's phrase "renumbers a whole list from zero" and the Portuguese summary should describe the task-wide behaviour.

A test should pin down several cases. With three items, reorder with only two ids and check that ListarChecklist returns the two in the given order followed by the third, with ordem values 0, 1 and 2. Another case passes an id from a second task and checks that the second task's order is untouched. A third passes a random Guid first and checks that numbering still starts at 0. A fourth passes a repeated id and checks that its first position wins.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a task's checklist items in the checklist_item table, and each method opens its
  * own connection from _banco. Items keep their order through the ordem column. A new item goes
- * after the task's current maximum, and ReordenarChecklist renumbers a whole list from zero.
+ * after the task's current maximum, and ReordenarChecklist renumbers a task's whole list from zero,
+ * putting items it was not given after the listed ones.
  * ListarChecklist returns the items sorted by ordem and then by id.
  */
 namespace Verao.Data;
@@ -78,17 +79,76 @@
         cmd.ExecuteNonQuery();
     }
 
-    /// <summary>Regrava a ordem de uma tarefa inteira, do primeiro ao último.</summary>
+    /// <summary>
+    /// Regrava a ordem de uma tarefa inteira, do primeiro ao último. A tarefa é a do primeiro id
+    /// que existe; itens dela que faltarem na lista vão para o fim, na ordem em que já estavam.
+    /// </summary>
     public void ReordenarChecklist(IEnumerable<Guid> idsNaOrdem)
     {
         using var con = _banco.Abrir();
         using var tx = con.BeginTransaction();
+        // The ids are read once, in the order given. The task is the one owning the first id that
+        // matches a row; ids that match no row, ids of other tasks and repeated ids are left out,
+        // so none of them takes up a position. Items of that task missing from the list keep
+        // their current order and go after the listed ones, so every item of the task ends with
+        // its own position from 0 up and no two items share one.
+        var pedidos = new List<Guid>(idsNaOrdem);
+        string? tarefaId = null;
+        foreach (var id in pedidos)
+        {
+            using var busca = con.CreateCommand();
+            busca.Transaction = tx;
+            busca.CommandText = "SELECT tarefa_id FROM checklist_item WHERE id = $id;";
+            busca.Parameters.AddWithValue("$id", id.ToString());
+            tarefaId = busca.ExecuteScalar() as string;
+            if (tarefaId is not null)
+            {
+                break;
+            }
+        }
+        if (tarefaId is null)
+        {
+            return;
+        }
+
+        var atuais = new List<Guid>();
+        using (var leitura = con.CreateCommand())
+        {
+            leitura.Transaction = tx;
+            leitura.CommandText = """
+                SELECT id FROM checklist_item WHERE tarefa_id = $t ORDER BY ordem, id;
+                """;
+            leitura.Parameters.AddWithValue("$t", tarefaId);
+            using var r = leitura.ExecuteReader();
+            while (r.Read())
+            {
+                atuais.Add(Guid.Parse(r.GetString(0)));
+            }
+        }
+
+        var daTarefa = new HashSet<Guid>(atuais);
+        var novaOrdem = new List<Guid>();
+        var incluidos = new HashSet<Guid>();
+        foreach (var id in pedidos)
+        {
+            if (daTarefa.Contains(id) && incluidos.Add(id))
+            {
+                novaOrdem.Add(id);
+            }
+        }
+        foreach (var id in atuais)
+        {
+            if (incluidos.Add(id))
+            {
+                novaOrdem.Add(id);
+            }
+        }
+
         var ordem = 0;
-        // Positions follow the enumeration order: 0 for the first id, 1 for the next, and so on.
-        // Ids that match no row are skipped by the UPDATE. All updates share one transaction, so
-        // if one throws before Commit, the transaction is disposed uncommitted and none of the new
-        // order is kept.
-        foreach (var id in idsNaOrdem)
+        // Positions follow novaOrdem: 0 for the first id, 1 for the next, and so on. Reads and
+        // updates share one transaction, so if one throws before Commit, the transaction is
+        // disposed uncommitted and none of the new order is kept.
+        foreach (var id in novaOrdem)
         {
             using var cmd = con.CreateCommand();
             cmd.Transaction = tx;
